The device sync routine handles every property set inline in one long body that shares a single block of locals, so the optional carrier, international and battery handling is hard to follow or test on its own. A battery set is also fragile. If a charging or full flag is not a boolean, or the level entry is null, the whole sync fails. The commcenter capabilities and screen size are then never read. Each optional set should be handled on its own, and unexpected battery values should be ignored so that the rest of the sync still succeeds.

QueryDeviceProperties does everything in one pass. It opens the store and reads five raw sets, rejects the sync if the main set or the commcenter set is unusable, and copies identity fields. It then parses the color, resolves the carrier from the first bundle, and derives language, AU and Country from the international set. After that come the battery values, and last of all the commcenter capability flags and screen size. Every local these steps need is declared together at the top of the method: carrier bundle types, locale strings, the separator index, a RegionInfo and a Size. Anyone reading any single step has to scroll through all of it.

The awkwardness has a behavioural cost in the battery step. The charging and full flags are cast straight to bool. The comment there already says that a value which is not a bool makes the cast throw, and that the outer catch turns this into a failed sync. The level goes through o.ToString(), so a null entry throws NullReferenceException in the same way. The battery step runs before the commcenter step, so an exception there also skips wifiSupported, phoneSupported, emailSupported, mapsSupported, weatherSupported, ZC and the commcenter screen dimensions. For a device whose battery set carries an odd value, the result is a FailSync state, a bumped SyncVersion, a false completion, and a SupportedCategories that has lost Calendar, Notes, Bookmarks and CallLogs. That is a lot to lose over a purely informational battery field.

I want to move the three optional sets into private routines of their own, each declaring its own locals. The carrier routine takes the main set. The international routine takes the international set. The battery routine takes the battery set. QueryDeviceProperties keeps the null checks on the international and battery sets, so the main flow still reads as a sequence of "if this set exists, apply it". The shared declaration block then shrinks to what the remaining inline code still needs. That means colorText for the color step and size for the commcenter step, alongside the store, the raw sets, the activation variables, sn, o, deviceVersion and productRegion.

I keep the color and commcenter steps inline on purpose. The color step already guards its own parse with a try/catch and logs through the existing message. The commcenter set is not optional: the early rejection returns when it is null or empty, so its handling belongs with the gate that validates it. Moving it would only shuffle lines without making anything clearer. The three sets I move are exactly the ones that may be absent without the sync being rejected.

An alternative the code suggests is to wrap each optional section in its own try/catch and log, the way the color and region steps do. I don't like that for the battery set. It would swallow anything, including failures inside BTV.I that the outer catch handles today, and it would need a log message for each section that the file has no key for. A type test on the flags is narrower and says exactly what is tolerated: a flag counts only when it is a bool, and the level is parsed only when its entry exists and is not null. Everything else behaves as before.

The carrier routine keeps the current logic exactly. It reads the bundles from the main set through AAV.I. When that gives null, it opens a second store through iPhoneDevice.ZW in a using block and takes bundleValue.I. It uses only the first bundle. It assigns carrierCode from that bundle even when the code is empty, and sets Carrier through QIV.Z only for a non-empty code. I turn the nested ifs into early returns, but the assignments and their order do not change. That matters, because carrierCode also feeds the first fallback in EC.

The international routine also stays faithful. Language is read first. AU is written through base.AU even when the locale is empty, just as today. The locale is split at the last '-' or '_' only when the separator index is above zero. RegionInfo is constructed inside the same try/catch that logs through JKN.I, and the internationalInfo key is copied into the dictionary at the end. I drop the separate localeValue local because it only held the same string that locale started with. I keep the regionInfo null branch as it is so the set of outcomes stays the same.

The battery routine holds the one intended difference. Today the level runs through BTV.I for any present entry, and each flag is cast unconditionally. In the new routine, a null level entry is skipped and Battery Level keeps its earlier value. A charging flag that is not a bool leaves BatteryStatus as it was. A full flag that is not a bool never overrides anything. The relationship between the flags is unchanged: the first chooses Charging or Discharging, and the second replaces that with Full only when it is true.

Take a battery set whose charging flag holds the integer 1, whose full flag is the boolean false, and whose commcenter set is valid. Under the present lines the cast throws InvalidCastException. The catch logs it, bumps SyncVersion, sets FailSync, and the completion reports false. The commcenter flags are never read, so SupportedCategories is left with Contacts, Messages, Photos and Music. Under the new lines the charging flag is skipped and BatteryStatus keeps its previous value. The full flag is a bool but false, so it keeps that value too. The commcenter step then runs, and the sync ends as SuccessfullySynced with the capability flags filled in.

A battery set whose level entry is null and whose charging flag is the boolean true now gives a success with BatteryStatus set to Charging and BatteryLevel unchanged. Today the same set fails the sync before the charging flag is even looked at.

A well-formed set behaves identically before and after. An international locale such as "en_GB" still splits into region "GB" and sets Country to its native name. A carrier bundle with a non-empty code still sets both carrierCode and Carrier. Bool battery flags still produce Charging, Discharging or Full exactly as today. The construction sync started from the device class and awaited through task.NB should therefore report success in more cases but never fewer.

Comments need to follow the code. The battery comment that describes the cast-and-fail path moves into the new routine and now describes skipping instead. The carrier comment about the second store and the first bundle moves with its code. The locale and region comments move unchanged, since they stay true. The class header already says the sync reads several sets, checks them and derives fields. I extend it with a sentence saying that the optional carrier, international and battery sets are applied by their own routines, so the overview still matches the structure.

A test should pin down three things. First, a battery set with a non-bool charging flag, or a null level, still yields SuccessfullySynced and reads the commcenter flags. Second, BatteryStatus stays untouched when both flags are of the wrong type. Third, existing bool and locale cases give the same Carrier, Country, AU and BatteryStatus as before. It is also worth checking that an empty carrier code still clears carrierCode, so EC's fallback chain moves on to the IMSI as it does today.

@@ -3,7 +3,8 @@
  * live in the base dictionary under keys from DAV.I: NS seeds every key with an empty value, and
  * the typed properties read and write through that dictionary. I(handler, state) wraps
  * QueryDeviceProperties in a YMN. That routine reads several raw property sets from a store,
- * checks them, copies and derives fields, then raises LU and completes the result. QH does a
+ * checks them, copies and derives fields, then raises LU and completes the result. The optional
+ * carrier, international and battery sets are applied by routines of their own. QH does a
  * one-time lighter read through a gateway, and VC and ZC call it lazily. EC works out a country
  * through a chain of fallbacks and caches the answer.
  */
@@ -302,12 +303,6 @@
             string sn;
             object o;
             string deviceVersion, productRegion, colorText;
-            ERX carrierBundles;
-            CRX bundleValue;
-            FRX carrierBundle;
-            string locale, localeValue, region;
-            int separator;
-            System.Globalization.RegionInfo regionInfo;
             Size size;
             
             try
@@ -462,104 +457,18 @@
                     }
                 }
                 
-                // When the main set has no carrier bundles, a second store is opened and disposed
-                // just for them. Only the first bundle is used.
-                carrierBundles = AAV.I(deviceProps.DL(DAV.I(150899), OAV.I));
-                if (carrierBundles == null)
-                {
-                    using (POL bundleStore = iPhoneDevice.ZW)
-                    {
-                        bundleValue = bundleStore.Z(string.Empty, DAV.I(150899));
-                        if (bundleValue != null)
-                        {
-                            carrierBundles = bundleValue.I;
-                        }
-                    }
-                }
-                if (carrierBundles != null && carrierBundles.Count > 0)
-                {
-                    carrierBundle = IAV.I(carrierBundles[0]);
-                    if (carrierBundle != null)
-                    {
-                        carrierCode = carrierBundle.OL(DAV.I(271), string.Empty);
-                        if (!string.IsNullOrEmpty(carrierCode))
-                        {
-                            base.Carrier = QIV.Z(carrierCode);
-                        }
-                    }
-                }
+                // The optional sets are applied by their own routines. Each one changes only the
+                // fields its set carries.
+                ApplyCarrierInfo(deviceProps);
                 
                 if (internationalInfo != null)
                 {
-                    base.Language = internationalInfo.OL(DAV.I(150944), string.Empty);
-                    localeValue = internationalInfo.OL(DAV.I(150961), string.Empty);
-                    // AU is overwritten even with an empty locale.
-                    base.AU = localeValue;
-                    locale = localeValue;
-                    if (!string.IsNullOrEmpty(locale))
-                    {
-                        region = string.Empty;
-                        try
-                        {
-                            // Splits the locale at the last '-' or '_'. For example, "en_GB"
-                            // gives the language part "en" and the region "GB". A separator at
-                            // index 0 means no split, so the region stays empty.
-                            separator = locale.LastIndexOfAny(new char[] { '-', '_' });
-                            if (separator > 0)
-                            {
-                                region = locale.Substring(separator + 1, locale.Length - separator - 1);
-                                locale = locale.Substring(0, separator);
-                            }
-                        }
-                        catch (System.Exception)
-                        {
-                        }
-                        if (!string.IsNullOrEmpty(region))
-                        {
-                            try
-                            {
-                                // The constructor throws ArgumentException for an unknown region
-                                // name. The catch logs it and leaves Country as it was, while a
-                                // code such as "GB" yields its native name.
-                                regionInfo = new System.Globalization.RegionInfo(region);
-                                if (regionInfo != null)
-                                {
-                                    base.Country = regionInfo.NativeName;
-                                }
-                                else
-                                {
-                                    base.Country = region;
-                                }
-                            }
-                            catch (System.Exception regionError)
-                            {
-                                JKN.I(DAV.I(150974), regionError);
-                            }
-                        }
-                    }
-                    CopyProperty(internationalInfo, base.I, DAV.I(151023));
+                    ApplyInternationalInfo(internationalInfo);
                 }
                 
                 if (bdadInfo != null)
                 {
-                    // BatteryLevel is parsed by BTV.I with a second argument from DAV.I.
-                    if (bdadInfo.TryGetValue(DAV.I(151040), out o))
-                    {
-                        base.BatteryLevel = BTV.I(o.ToString(), DAV.I(151085));
-                    }
-                    
-                    if (bdadInfo.TryGetValue(DAV.I(151088), out o))
-                    {
-                        // The first flag chooses Charging or Discharging. The next flag replaces
-                        // that with Full only when true. A value that is not a bool makes the cast
-                        // throw, and the outer catch turns that into a failed sync.
-                        base.BatteryStatus = ((bool)o) ? MXP.Charging : MXP.Discharging;
-                    }
-                    
-                    if (bdadInfo.TryGetValue(DAV.I(151123), out o))
-                    {
-                        base.BatteryStatus = ((bool)o) ? MXP.Full : base.BatteryStatus;
-                    }
+                    ApplyBatteryInfo(bdadInfo);
                 }
                 
                 if (commcenter != null)
@@ -599,6 +508,123 @@
             return isSuccessful;
         }
 		
+		/// <summary>
+		/// Reads carrierCode from the first carrier bundle and sets Carrier when the code is not
+		/// empty. When the main set has no carrier bundles, a second store is opened and disposed
+		/// just for them. Only the first bundle is used.
+		/// </summary>
+		private void ApplyCarrierInfo(FRX deviceProps)
+		{
+			ERX carrierBundles = AAV.I(deviceProps.DL(DAV.I(150899), OAV.I));
+			if (carrierBundles == null)
+			{
+				using (POL bundleStore = iPhoneDevice.ZW)
+				{
+					CRX bundleValue = bundleStore.Z(string.Empty, DAV.I(150899));
+					if (bundleValue != null)
+					{
+						carrierBundles = bundleValue.I;
+					}
+				}
+			}
+			if (carrierBundles == null || carrierBundles.Count == 0)
+			{
+				return;
+			}
+			FRX carrierBundle = IAV.I(carrierBundles[0]);
+			if (carrierBundle == null)
+			{
+				return;
+			}
+			carrierCode = carrierBundle.OL(DAV.I(271), string.Empty);
+			if (!string.IsNullOrEmpty(carrierCode))
+			{
+				base.Carrier = QIV.Z(carrierCode);
+			}
+		}
+
+		/// <summary>
+		/// Takes Language and AU from the international set and derives Country from the region
+		/// part of the locale. AU is overwritten even with an empty locale.
+		/// </summary>
+		private void ApplyInternationalInfo(FRX internationalInfo)
+		{
+			string locale, region;
+			int separator;
+			System.Globalization.RegionInfo regionInfo;
+			
+			base.Language = internationalInfo.OL(DAV.I(150944), string.Empty);
+			locale = internationalInfo.OL(DAV.I(150961), string.Empty);
+			base.AU = locale;
+			if (!string.IsNullOrEmpty(locale))
+			{
+				region = string.Empty;
+				try
+				{
+					// Splits the locale at the last '-' or '_'. For example, "en_GB"
+					// gives the language part "en" and the region "GB". A separator at
+					// index 0 means no split, so the region stays empty.
+					separator = locale.LastIndexOfAny(new char[] { '-', '_' });
+					if (separator > 0)
+					{
+						region = locale.Substring(separator + 1, locale.Length - separator - 1);
+						locale = locale.Substring(0, separator);
+					}
+				}
+				catch (System.Exception)
+				{
+				}
+				if (!string.IsNullOrEmpty(region))
+				{
+					try
+					{
+						// The constructor throws ArgumentException for an unknown region
+						// name. The catch logs it and leaves Country as it was, while a
+						// code such as "GB" yields its native name.
+						regionInfo = new System.Globalization.RegionInfo(region);
+						if (regionInfo != null)
+						{
+							base.Country = regionInfo.NativeName;
+						}
+						else
+						{
+							base.Country = region;
+						}
+					}
+					catch (System.Exception regionError)
+					{
+						JKN.I(DAV.I(150974), regionError);
+					}
+				}
+			}
+			CopyProperty(internationalInfo, base.I, DAV.I(151023));
+		}
+
+		/// <summary>
+		/// BatteryLevel is parsed by BTV.I with a second argument from DAV.I, and only when the
+		/// entry is present and not null. The first flag chooses Charging or Discharging. The next
+		/// flag replaces that with Full only when true. A flag that is not a bool is skipped and
+		/// leaves BatteryStatus as it was, instead of failing the sync.
+		/// </summary>
+		private void ApplyBatteryInfo(FRX bdadInfo)
+		{
+			object o;
+			if (bdadInfo.TryGetValue(DAV.I(151040), out o) && o != null)
+			{
+				base.BatteryLevel = BTV.I(o.ToString(), DAV.I(151085));
+			}
+			
+			if (bdadInfo.TryGetValue(DAV.I(151088), out o) && o is bool)
+			{
+				base.BatteryStatus = ((bool)o) ? MXP.Charging : MXP.Discharging;
+			}
+			
+			if (bdadInfo.TryGetValue(DAV.I(151123), out o) && o is bool)
+			{
+				base.BatteryStatus = ((bool)o) ? MXP.Full : base.BatteryStatus;
+			}
+		}
+		
 		private void CopyProperty(FRX deviceProps, Dictionary<string, object> allProps, string propName)
 		{
 			CopyProperty(deviceProps, allProps, propName, propName);
